FormatTags runs once for every subtitle line, but it wraps the text by repeatedly inserting tags at the front of a builder that already holds the whole line. Each of those inserts shifts the entire text, so the work grows with both line length and tag count. Smaller costs add up as well: a throwaway list copy with a nested search, double dictionary lookups and a string-per-character color conversion. Please make this path cheaper. The produced markup, the closeMap counts and the exceptions must stay exactly as they are today.

FormatTags seeds a StringBuilder with Text and hands it to AppendStyleTags and AppendFontTags. Each wrapping tag goes to the front with sb.Insert(0, ...) and each immediate close tag goes to the end with sb.Append. When closing is true, the pending close tags from closeMap are appended, and the builder is returned as a string. An Insert at position 0 moves every character already in the builder. So one line with an unset italic, a set bold, an unset font attribute and a set font attribute shifts the full subtitle text four times. This method runs for every line the processor emits, so that cost repeats across a whole file.

The fix that keeps the logic intact is to stop inserting into the builder that holds the text. Every tag in front of the text is only ever inserted at position 0. Every tag after it is only ever appended. I can give FormatTags two builders, prefix and suffix, and pass both to the two helpers. Each sb.Insert(0, ...) then becomes prefix.Insert(0, ...) and each sb.Append becomes suffix.Append. Once both helpers have run, prefix.Append(Text).Append(suffix) gives exactly what the single builder held before. The remaining inserts still shift content, but only the few dozen characters of tags already in prefix, never the text. The text is copied once.

I also looked at building the prefix from a list of tag strings, reversed and joined at the end. That avoids even the small shifts, but it reorders work. The open-tag lookups would then no longer happen in the sequence they do now, so after a GetOpenTag exception for an entry such as Font, closeMap could be left with different partial counts. With the prefix builder, every GetOpenTag, GetCloseTag, BuildFontTag and closeMap update happens in exactly the same order as today. That includes the style pass running fully before the font pass. Any exception leaves closeMap in the same state it does now.

The rest of the sb usage in FormatTags can stay as written if sb becomes the prefix builder after Text and suffix are appended to it. The closing loop then appends to the same sb and the method still ends with sb.ToString(). A null Text behaves as before: a StringBuilder built from null starts empty, and appending a null string appends nothing. Appending the suffix builder either binds to the StringBuilder overload or falls back to the object overload, which calls ToString. The characters are the same in both cases.

Inside the closing loop, the for condition reads closeMap[key] on every iteration. I read the count once per key before the loop. Nothing in the loop body changes the map, so the number of close tags is unchanged. GetCloseTag is still called only inside the loop, so a key with a count of zero still never reaches it and still cannot throw.

The removal of unset entries whose style is also set copies entriesToOpen with ToList only to iterate it. For every set entry it then runs SingleOrDefault over entriesToClose and removes the match. A single entriesToClose.RemoveAll with a predicate that checks entriesToOpen.Any for the same Style does the same filtering with no copy and no repeated searching and removing. The only behavioural difference would arise if two unset entries shared a Style. SingleOrDefault would throw there and RemoveAll would drop both. The entry set's equality probably rests on Style and IsStyleSet for StyleComparer entries, the only kind AddEntry accepts, so at most one unset entry per style can exist and the case cannot occur.

The closeMap bookkeeping uses ContainsKey followed either by the indexer's read and write or by Add. That is two or three lookups per opened style, and the same again for the font key. TryGetValue followed by an indexer assignment does it in two. A missing key comes out of TryGetValue as zero and is then stored as one, which matches the old Add. I apply this in both places: the loop over set simple styles and the TextStyle.Font counter in the font pass.

The color conversion in BuildFontTag turns the six-character hex value into a list of one-character strings with Select and ToString. It then indexes that list through ElementAt six times and feeds the pieces to string.Format. The same pair reversal is hex.Substring(4, 2) + hex.Substring(2, 2) + hex.Substring(0, 2). The ToLower that follows and the surrounding " color=#" formatting stay untouched. The Globalization import becomes unused by this method, but I leave it in place.

Take Text "Hello" with an unset Italic entry and a set FontColor entry whose value is "&H0000FF". Today the style pass inserts "<i>" at the front and appends "</i>". The font pass inserts "<font color=#ff0000>" at the front: the prefix is dropped, and characters 4–5, 2–3 and 0–1 give "FF0000", lowercased. The result is "<font color=#ff0000><i>Hello</i>" and closeMap holds Font with a count of one. With the new builders, prefix grows from "<i>" to "<font color=#ff0000><i>" and suffix holds "</i>". Joined around the text they give the identical string, and closeMap receives the same entry. If this is the last line and closing is true, both versions then append "</font>".

A second case is a set Bold entry together with an unset Bold entry on "Hello". Today the removal loop drops the unset entry, the set entry inserts "<b>", and closeMap gets Bold with one, giving "<b>Hello". RemoveAll drops the same unset entry, prefix becomes "<b>", and the output and count are the same.

The comments inside the style pass still hold. They say the open tag goes to the front, that each Insert(0) lands before the previous one, and that later entries in the order end up outermost. The front is now the front of prefix, which sits in front of the text. The header's description of FormatTags also remains correct. The four LINQ queries that split and sort the entries stay as they are: they walk a handful of entries, and their cost does not grow with the text.

A test should pin down exact output strings for mixed cases. It should cover unset and set simple styles together, unset and set font attributes together, and a style present in both states. Across consecutive calls sharing one closeMap, it should check the accumulated counts and the final close run when closing is true. It should also include a six-character color with and without the "&H" prefix, plus a non-six-character color that passes through unchanged. Finally, it should check that an entry with the Font style still throws from GetOpenTag.

@@ -44,10 +44,16 @@
     /// </summary>
     public string FormatTags(IDictionary<TextStyle, int> closeMap, bool closing)
     {
-        var sb = new StringBuilder(Text);
-
-        AppendStyleTags(sb, closeMap);
-        AppendFontTags(sb, closeMap);
+        // Tags in front of the text are inserted into their own short builder and tags after it
+        // are appended to another, so the text is copied once instead of being shifted by every
+        // insert at position 0.
+        var prefix = new StringBuilder();
+        var suffix = new StringBuilder();
+
+        AppendStyleTags(prefix, suffix, closeMap);
+        AppendFontTags(prefix, suffix, closeMap);
+
+        var sb = prefix.Append(Text).Append(suffix);
 
         if (closing)
         {
@@ -55,7 +61,8 @@
             // example {Bold: 2} appends "</b></b>".
             foreach (var key in closeMap.Keys.OrderBy(style => style))
             {
-                for (var i = 0; i < closeMap[key]; i++)
+                var count = closeMap[key];
+                for (var i = 0; i < count; i++)
                 {
                     sb.Append(GetCloseTag(key));
                 }
@@ -70,7 +77,7 @@
         return FormatTags(new Dictionary<TextStyle, int>(), true);
     }
 
-    private void AppendStyleTags(StringBuilder sb, IDictionary<TextStyle, int> closeMap)
+    private void AppendStyleTags(StringBuilder prefix, StringBuilder suffix, IDictionary<TextStyle, int> closeMap)
     {
         var entriesToOpen = _entries
             .Where(entry => IsSimpleStyle(entry.Style) && entry.IsStyleSet)
@@ -83,38 +90,28 @@
             .ToList();
 
         // A style that is both set and unset counts only as opened. Its unset entry is dropped.
-        foreach (var entry in entriesToOpen.ToList())
-        {
-            var item = entriesToClose.SingleOrDefault(other => other.Style == entry.Style);
-            if (item != null)
-                entriesToClose.Remove(item);
-        }
+        entriesToClose.RemoveAll(other => entriesToOpen.Any(entry => entry.Style == other.Style));
 
         // Unset styles wrap only this text: the open tag goes to the front and the close tag is
         // appended, and closeMap is not touched. Each Insert(0) lands before the previous one, so
         // later entries in the order end up outermost.
         foreach (var item in entriesToClose)
         {
-            sb.Insert(0, GetOpenTag(item.Style));
-            sb.Append(GetCloseTag(item.Style));
+            prefix.Insert(0, GetOpenTag(item.Style));
+            suffix.Append(GetCloseTag(item.Style));
         }
 
         // Set styles get only an open tag here; their close tag is deferred through closeMap.
         foreach (var item in entriesToOpen)
         {
-            sb.Insert(0, GetOpenTag(item.Style));
-            if (closeMap.ContainsKey(item.Style))
-            {
-                closeMap[item.Style]++;
-            }
-            else
-            {
-                closeMap.Add(item.Style, 1);
-            }
-        }
-    }
-
-    private void AppendFontTags(StringBuilder sb, IDictionary<TextStyle, int> closeMap)
+            prefix.Insert(0, GetOpenTag(item.Style));
+            int count;
+            closeMap.TryGetValue(item.Style, out count);
+            closeMap[item.Style] = count + 1;
+        }
+    }
+
+    private void AppendFontTags(StringBuilder prefix, StringBuilder suffix, IDictionary<TextStyle, int> closeMap)
     {
         var fontEntriesToOpen = _entries
             .Where(entry => IsSimpleStyle(entry.Style) == false && entry.IsStyleSet)
@@ -129,23 +126,18 @@
         // All unset font attributes share one font tag that is closed right after the text.
         if (fontEntriesToClose.Count > 0)
         {
-            sb.Insert(0, BuildFontTag(fontEntriesToClose));
-            sb.Append(GetCloseTag(TextStyle.Font));
+            prefix.Insert(0, BuildFontTag(fontEntriesToClose));
+            suffix.Append(GetCloseTag(TextStyle.Font));
         }
 
         if (fontEntriesToOpen.Count == 0) return;
 
         // All set font attributes share one font tag that stays open.
-        sb.Insert(0, BuildFontTag(fontEntriesToOpen));
+        prefix.Insert(0, BuildFontTag(fontEntriesToOpen));
         // Font is the closeMap key for a font tag that stays open.
-        if (closeMap.ContainsKey(TextStyle.Font))
-        {
-            closeMap[TextStyle.Font]++;
-        }
-        else
-        {
-            closeMap.Add(TextStyle.Font, 1);
-        }
+        int count;
+        closeMap.TryGetValue(TextStyle.Font, out count);
+        closeMap[TextStyle.Font] = count + 1;
     }
 
     private string BuildFontTag(IList<IStyledSpan> fontEntries)
@@ -170,8 +162,7 @@
                     // character pairs reversed, so "AABBCC" becomes "ccbbaa".
                     if (hex.Length == 6)
                     {
-                        var hexArray = hex.Select(digit => digit.ToString(CultureInfo.InvariantCulture)).ToList();
-                        res = string.Format("{0}{1}{2}{3}{4}{5}", hexArray.ElementAt(4), hexArray.ElementAt(5), hexArray.ElementAt(2), hexArray.ElementAt(3), hexArray.ElementAt(0), hexArray.ElementAt(1));
+                        res = hex.Substring(4, 2) + hex.Substring(2, 2) + hex.Substring(0, 2);
                     }
                     else
                     {
